Produkt, the example row class that fills itself through ILinqToTxt, sends every column it does not recognise into Cena. A table with one more column than Id, Nazwa and Cena therefore breaks it. A text cell makes the query throw a bare "input string" error. A numeric cell silently overwrites the price. Produkt should set Cena only from the Cena column and ignore columns it does not know. A bad number in Id or Cena should give an error that names the column and the value.

UstawWartoscPola in Produkt is a three-way if/else. "Nazwa" is stored as a string and "Id" is parsed with int.Parse. Everything else falls into the final else, which parses the cell and assigns it to Cena. The doc comment says so openly: any column other than Nazwa or Id lands in Cena. The four-row demo table has exactly Id, Nazwa and Cena, so this works for it. It is still wrong as logic, because Cena is assigned by elimination rather than by name.

Two failure modes follow as soon as the header grows. Take a text column, say Opis holding "świeży". The final else calls int.Parse("świeży") and the whole query dies with a FormatException. That exception says nothing about which column or which value caused it. Now take a numeric column placed after Cena, say Waga holding "500". Cena is first set from its own cell and then overwritten with 500. Nothing reports this, and the where clause on p.Cena filters on the wrong number. The second case is the worse one, because the result looks plausible.

The fix is to dispatch on the column name explicitly. Id and Cena are parsed as numbers, Nazwa is stored as it is, and any other name is skipped. Skipping is the right default for a mapping class, because a row type only describes the columns it cares about. Towar already behaves this way through [Column] attributes: it names three columns and has no opinion on the rest. Produkt should agree with it.

I also want the two numeric columns to share one parsing routine instead of two copies of int.Parse((string)dane). That routine can name the column when it fails. I will give it three behaviours. If dane is already an int, it returns it. The table carries a #typ line declaring int, so the source probably hands over strings, as the existing comment states, but a boxed int should not blow up with an InvalidCastException. Otherwise it tries int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Failing that, it throws a FormatException whose message names the column and quotes the value. NumberStyles.Integer accepts leading and trailing whitespace and a leading sign, just like int.Parse's default, so every cell that parses today still parses to the same number. Fixing the culture to invariant keeps the sign handling independent of the machine's regional settings. This needs a using for System.Globalization.

Some exception types change, and they should be listed. A non-numeric Id or Cena still raises FormatException, but the message now reads, for example, "Kolumna Cena: wartość 'abc' nie jest liczbą całkowitą." instead of the framework's generic text. An out-of-range number was an OverflowException from int.Parse and is now the same FormatException, because TryParse just returns false. A null cell was an ArgumentNullException from int.Parse(null) and is now the FormatException with an empty value in the quotes. All three are malformed data either way, and the new message is the one a user of the example can act on.

I considered keeping the if/else chain and only adding an explicit Cena test before the else. That leaves an else with nothing sensible to do. A switch with a default that deliberately does nothing reads better and makes the skipping visible. I also considered throwing on unknown columns. That would turn the silent overwrite into a loud failure, but it would stop Produkt from working against any wider table, which is the reverse of what the [Column] row already does.

The Nazwa branch stays a plain cast. The column is declared string, the current code already relies on that, and nothing here changes it. MapowanieKolumn and NazwaTabeli stay as they are. The library probably never calls UstawWartoscPola for NazwaTabeli, since it maps to an empty column name. If it did, the old else branch would already have thrown on every run.

The doc comment on UstawWartoscPola becomes false and has to be rewritten to describe the new dispatch. The one-line class summary on Produkt gets a sentence saying which columns it knows and that it skips the rest.

For the demo table nothing visible changes. "4" in Cena for Chleb gives 4 before and after, and "13" for Ser gives 13. The ILinqToTxt lines print the same Chleb, Masło and Ser rows in the same order. With a header of Id;Nazwa;Cena;Waga and a row 1;Chleb;4;500, today's code yields Cena 500. The new code yields Cena 4 and ignores Waga.

A test should cover four things. First, a row with an extra text column loads without error. Second, a trailing numeric column leaves Cena at the Cena cell's value. Third, "abc" in Cena produces a FormatException mentioning Cena and abc. Fourth, " 8 " and "-3" still parse to 8 and -3.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using LinqToTxt;
@@ -15,7 +16,10 @@
 
 namespace PrzykladLinqToTxt
 {
-    /// <summary>Wiersz odwzorowany przez interfejs ILinqToTxt.</summary>
+    /// <summary>
+    /// Wiersz odwzorowany przez interfejs ILinqToTxt. Zna kolumny Id, Nazwa i Cena; pozostałe
+    /// kolumny tabeli pomija.
+    /// </summary>
     public class Produkt : ILinqToTxt
     {
         public int Id { get; set; }
@@ -30,17 +34,46 @@
         }
 
         /// <summary>
-        /// Cells arrive as strings; any column other than Nazwa or Id lands in Cena, and int.Parse
-        /// throws on non-numeric text.
+        /// Cells arrive as strings; only the Id and Cena columns are parsed as numbers, Nazwa is
+        /// taken as is, and columns this class does not know, such as an extra column added to the
+        /// table, are skipped instead of overwriting Cena. A cell in Id or Cena that is not a whole
+        /// number raises a FormatException naming the column and the value.
         /// </summary>
         public void UstawWartoscPola(string nazwaKolumny, object dane)
         {
-            if (nazwaKolumny == "Nazwa") Nazwa = (string)dane;
-            else if (nazwaKolumny == "Id") Id = int.Parse((string)dane);
-            else Cena = int.Parse((string)dane);
+            switch (nazwaKolumny)
+            {
+                case "Id":
+                    Id = Liczba(nazwaKolumny, dane);
+                    break;
+                case "Nazwa":
+                    Nazwa = (string)dane;
+                    break;
+                case "Cena":
+                    Cena = Liczba(nazwaKolumny, dane);
+                    break;
+                default:
+                    // Columns this class has no property for are ignored.
+                    break;
+            }
         }
 
         public string NazwaTabeli { get { return "Produkty"; } }
+
+        /// <summary>
+        /// Reads a numeric cell. A value already converted to int is taken as is; text is parsed
+        /// with the invariant culture, and anything that is not a whole number raises a
+        /// FormatException that names the column and the offending value.
+        /// </summary>
+        private static int Liczba(string nazwaKolumny, object dane)
+        {
+            if (dane is int) return (int)dane;
+            int wynik;
+            string tekst = dane as string;
+            if (tekst != null && int.TryParse(tekst, NumberStyles.Integer, CultureInfo.InvariantCulture, out wynik))
+                return wynik;
+            throw new FormatException(string.Format("Kolumna {0}: wartość '{1}' nie jest liczbą całkowitą.", nazwaKolumny, dane));
+        }
     }
 
     /// <summary>Wiersz odwzorowany atrybutami [Column].</summary>
